The login form can only be worked with the pointer. When it opens, no field has the cursor. Pressing Enter in the username or password field does nothing, Tab does not move between the two fields, and a failed attempt leaves the user to click back into the form before retrying.

Someone at a keyboard should be able to sign in, and retry after a failure, without reaching for the mouse. Enter should never send a half-filled form. Touch devices should not have their on-screen keyboard opened unprompted. Clicking the login button must work as it does now.

The only listeners this form registers in OnEnable are the two onClick handlers, one for the login button and one for the forgot-password button. Neither input field has a listener of any kind, so the form never hears about an Enter press inside a field. Start does one thing, which is to dismiss the loading screen, so nothing places the cursor either. The failure path ends with SetupErrorState and ToggleFormControls(true), which makes the fields usable again but leaves nobody typing in them.

That last point costs more than it first appears. ToggleFormControls switches off the enabled flag on both TMP_InputField components for the length of a request, and a disabled field gives up its editing state. Turning the flag back on does not restore it. So even a user who had been typing a moment earlier has to click into the password field again after every rejected attempt.

For Enter I use the onSubmit event that TMP_InputField already offers, and I register one shared handler on both fields. The tempting alternative is onEndEdit, but it also fires when a field merely loses focus, so clicking from the password to the forgot-password button would start a login. onSubmit is tied to the confirm key. It does depend on the fields being single-line, since a multi-line field takes Enter as a line break; a username and a password field are probably set up that way, but the prefab should be checked.

The shared handler, OnInputSubmitted, first looks at both texts. If either is empty it moves the cursor to the field that needs filling and stops there. Otherwise it calls OnLoginButtonClicked, so Enter and a click follow exactly the same path, including disabling the controls before the request. I prefer that to a second copy of the login sequence, which could drift. The emptiness check sits only in the Enter handler, because a click on the button with an empty field goes through today and the task wants clicks left alone.

Take a username of "user1" and an empty password, with Enter pressed in the username field. Under the present lines nothing happens. Under the new ones the handler sees the empty password, FocusFieldToFill finds the username filled and picks the password field, and no request goes out. Once "abc" is typed there and Enter is pressed again, both texts are non-empty and the login starts. With the username empty and "abc" in the password, Enter in the password field sends the cursor to the username instead.

Tab has no matching event on the field, so it needs a per-frame check. Update reads the key through Unity's Input class and swaps between the two fields: from the username to the password, and from anywhere else to the username. With only two fields, Shift+Tab would land in the same place, so I do not treat it separately. Leaving Tab out would mean a user who mistyped the username could not get back to it from the password field without the mouse.

The Input class throws if a project runs solely on the newer input package, and in Update that would mean an exception every frame. I cannot tell from this class which setting the project uses, so the method is wrapped in ENABLE_LEGACY_INPUT_MANAGER, the symbol Unity defines when the older system is active. If it is not defined, Tab does nothing, as now, while Enter and the focus handling still work. That setting still has to be checked for Tab to count as delivered.

The Tab check also requires the username field to be active and enabled. While a request is pending ToggleFormControls has disabled both fields, and after a success they stay disabled with the panel hidden, as the comment on the login handler says. Without the condition, Tab at those moments would select a field nobody can use. The same disabled flags keep a second Enter from starting another login, so I add no separate pending flag and only extend that comment to mention Enter.

Focus the user did not ask for is a different matter from focus that follows a key press. Start and the failure path both place the cursor on their own initiative, and on a phone or tablet that would raise the on-screen keyboard over the form, possibly over the error. FocusFormUnprompted therefore does nothing where TouchScreenKeyboard.isSupported is true. It also does nothing if this component has been disabled while the request was running. Advancing after a confirm press stays allowed on touch, because the keyboard is already open then.

After a failure the cursor goes to the username if that is empty and to the password otherwise. The password is the likelier culprit and the one whose characters cannot be read back. A TMP field selects its whole content on focus by default, so typing should replace the old value straight away, though that setting lives in the prefab too. The focus call has to come after ToggleFormControls(true), since a disabled field ignores activation.

The new listeners are removed in OnDisable just as the button listeners are, for the reason the existing pairing has: a re-enabled object must not register twice, or one Enter press would run the handler twice. The header comment speaks only of button listeners and login clicks, so it needs to describe the keyboard behaviour as well.

A play-mode test should invoke onSubmit on each field with one text empty and assert that the login button is still enabled and the right field gains focus. With both texts filled, it should assert that the controls are disabled and a single login starts. A disable and re-enable followed by one submit should still give one login. A failed response on desktop should leave the password field focused. Tab is easier to verify by hand, since simulating Input is awkward.

@@ -1,8 +1,10 @@
 /*
- * Drives the username and password form. Button listeners are added in OnEnable and removed in
- * OnDisable, and Start dismisses the loading screen. A login click disables the inputs and calls
- * LoginAPIProcessor.Login directly. It then either hides the panel and fires ILoginService's
- * success callback, or shows an error and re-enables the form. Zenject supplies the processor, the
+ * Drives the username and password form. Button and input listeners are added in OnEnable and
+ * removed in OnDisable, and Start dismisses the loading screen. The form can be worked from the
+ * keyboard: Enter moves on to an empty field or logs in, and Tab switches between the fields. A
+ * login attempt disables the inputs and calls LoginAPIProcessor.Login directly. It then either
+ * hides the panel and fires ILoginService's success callback, or shows an error, re-enables the
+ * form and puts the cursor back in it. Zenject supplies the processor, the
  * login service and the loading-screen actions.
  */
 using CYDAVIK.ApplicationStateLoader.Loading;
@@ -54,22 +56,42 @@
         {
             _loginButton.onClick.AddListener(OnLoginButtonClicked);
             _forgotPasswordButton.onClick.AddListener(OnForgotPasswordButtonClicked);
+            _usernameInput.onSubmit.AddListener(OnInputSubmitted);
+            _passwordInput.onSubmit.AddListener(OnInputSubmitted);
         }
 
         private void OnDisable()
         {
             _loginButton.onClick.RemoveListener(OnLoginButtonClicked);
             _forgotPasswordButton.onClick.RemoveListener(OnForgotPasswordButtonClicked);
+            _usernameInput.onSubmit.RemoveListener(OnInputSubmitted);
+            _passwordInput.onSubmit.RemoveListener(OnInputSubmitted);
         }
 
         private void Start()
         {
             _loadingScreenActions.DismissLoadingScreen(false);
+            FocusFormUnprompted();
         }
 
+#if ENABLE_LEGACY_INPUT_MANAGER
         /// <summary>
-        /// Controls are disabled before the request so that further clicks cannot start a second
-        /// login while one is pending. On success they stay disabled because the panel is hidden.
+        /// Tab switches between the two fields. They are disabled while a login is pending and
+        /// after it succeeds, and Tab is ignored then.
+        /// </summary>
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Tab) && _usernameInput.isActiveAndEnabled)
+            {
+                FocusField(_usernameInput.isFocused ? _passwordInput : _usernameInput);
+            }
+        }
+#endif
+
+        /// <summary>
+        /// Controls are disabled before the request so that further clicks or Enter presses cannot
+        /// start a second login while one is pending. On success they stay disabled because the
+        /// panel is hidden.
         /// </summary>
         private async void OnLoginButtonClicked()
         {
@@ -85,6 +107,22 @@
 
             SetupErrorState(response.errorMessage);
             ToggleFormControls(true);
+            FocusFormUnprompted();
+        }
+
+        /// <summary>
+        /// Runs when Enter is pressed in either field. A half-filled form is not sent; the cursor
+        /// moves to the field that still needs a value instead.
+        /// </summary>
+        private void OnInputSubmitted(string submittedText)
+        {
+            if (string.IsNullOrEmpty(_usernameInput.text) || string.IsNullOrEmpty(_passwordInput.text))
+            {
+                FocusFieldToFill();
+                return;
+            }
+
+            OnLoginButtonClicked();
         }
 
         private void OnForgotPasswordButtonClicked()
@@ -113,5 +151,28 @@
             _passwordInput.enabled = isEnabled;
             _loginButton.enabled = isEnabled;
         }
+
+        /// <summary>
+        /// For focus the user did not ask for. Touch devices are left out because focusing a field
+        /// there opens the on-screen keyboard over the form.
+        /// </summary>
+        private void FocusFormUnprompted()
+        {
+            if (!TouchScreenKeyboard.isSupported && isActiveAndEnabled)
+            {
+                FocusFieldToFill();
+            }
+        }
+
+        private void FocusFieldToFill()
+        {
+            FocusField(string.IsNullOrEmpty(_usernameInput.text) ? _usernameInput : _passwordInput);
+        }
+
+        private void FocusField(TMP_InputField field)
+        {
+            field.Select();
+            field.ActivateInputField();
+        }
     }
 }
